The drill-down context holds the mapping from each source column name to the header used on the sheet, but only as a bare dictionary. Code that has a header and needs the column behind it must scan the entries itself, and code that wants the header for the drilled row or value must handle unmapped names on its own. The context should answer both questions. Headers should match regardless of case, and a header shared by several columns must count as unresolved rather than be guessed. Unmapped names should stand as they are. Existing members must keep working unchanged.

The context carries NormalizedColumnNames, a plain Dictionary<string, string> with a public getter and setter. The formatting code fills it by writing the normalized name under tbl.Columns[i].ColumnName, so the key is the source column name and the value is probably the header the user ends up seeing. Beyond that the class offers nothing: the direction of the mapping isn't documented on the property, and RowName and ValueName sit a few lines above it as independent strings with no link to it.

That leaves two gaps. Going from column to header, the indexer throws KeyNotFoundException for a name that was never mapped, so every reader has to choose a fallback. Going from header to column, there is no support at all, and a hand-written scan has to settle two questions each time: whether case matters and what to do when two columns carry the same header. Those answers belong with the mapping, because different answers in different places would send a drill to different columns.

I want a forward lookup that returns the mapped header or the name it was given, and a reverse lookup in the Try style that reports success separately from the column. RowHeader and ValueHeader then become derived properties over the forward lookup, computed on each read. That matters because the mapping is filled while the sheet is being formatted, while RowName and ValueName may be set earlier; a stored header could go stale, a derived one can't.

A second dictionary keyed by header is the obvious alternative, but NormalizedColumnNames is public and callers write into it directly through the indexer, so an inverse copy would drift unless the property changed type or callers changed how they fill it. Scanning the entries on each reverse lookup avoids that, and the number of columns in a drill-down is small enough that the cost shouldn't matter. I compare headers with StringComparison.OrdinalIgnoreCase, since Excel treats table headers that differ only in case as the same. Keys stay case-sensitive in the forward direction, because that is how the existing dictionary already behaves.

Take a mapping with "sale_region" to "Region". Today the indexer gives "Region" for "sale_region" and throws for "sale_date", and nothing on the context turns "REGION" back into a column. With the new members, GetColumnHeader gives "Region" for the first and "sale_date" unchanged for the second, and TryGetSourceColumn on "REGION" returns true with "sale_region". If "cust_region" also maps to "Region", the reverse lookup returns false with a null column, where taking the first match would silently pick one of them.

A few edges need care. RowName and ValueName have no initial value, and TryGetValue throws on a null key, so the forward lookup checks for null first and RowHeader is simply null until a row name is set. If RowName happens to hold a header already, it passes through untouched as long as it isn't also a key. The two directions are deliberately not symmetric: an unmapped name comes back as its own header, yet looking up that same text as a header returns false, because the context has no evidence that such a column exists. Callers can decide for themselves whether to fall back to the text they hold.

Nothing existing has to change: the dictionary keeps its type, its empty default and its setter, so the code that fills it compiles and behaves as before. The file's opening comment should mention the lookups, and the property should state which side is the key. A test should pin down a mapped and an unmapped name forward, a null RowName, a reverse match in different case, an unknown header, two columns sharing one header, and RowHeader changing once a mapping is added after RowName is set.

@@ -3,12 +3,14 @@
  * data, the chosen template, column-name mappings and, for metric drills, the metric level,
  * widget, source template and operands. ApplyMetricEntry copies a picker entry's level, id and
  * display name into the template fields. Collections start empty rather than null, and TargetKind
- * starts at Raw, so IsMetricDrill is false until it is changed.
+ * starts at Raw, so IsMetricDrill is false until it is changed. Column names can be resolved in
+ * both directions: from source column to sheet header, and from sheet header to source column.
  */
 using AddinInterfaces.Models;
 using AddinInterfaces.Models.Widgets;
 using Talvezo.DotNet.ServerModels;
 using Excel = Microsoft.Office.Interop.Excel;
+using System;
 using System.Collections.Generic;
 
 namespace AddinMenu.MenuHandlers.DrillDown
@@ -23,9 +25,18 @@
         public string ValueName { get; set; }
         public string ValueAggregator { get; set; }
 
+        /// <summary>
+        /// Sheet headers of RowName and ValueName, derived on every read from the current mapping.
+        /// </summary>
+        public string RowHeader => GetColumnHeader(this.RowName);
+        public string ValueHeader => GetColumnHeader(this.ValueName);
+
         public string SelectedTemplateName { get; set; }
         public int SelectedTemplateId { get; set; }
         public bool IsTemplateDrillDown { get; set; }
+        /// <summary>
+        /// Keyed by source column name; the value is the normalized name used as the sheet header.
+        /// </summary>
         public Dictionary<string, string> NormalizedColumnNames { get; set; } = new Dictionary<string, string>();
         public FavoriteDrillDown Favorite { get; set; }
 
@@ -56,6 +67,37 @@
         }
         public bool HasFunctionWidgets { get; set; } = false;
 
+        /// <summary>
+        /// Returns the sheet header of a source column, or the given name when it is not mapped.
+        /// </summary>
+        public string GetColumnHeader(string columnName)
+        {
+            if (columnName != null && this.NormalizedColumnNames.TryGetValue(columnName, out var header))
+                return header;
+            return columnName;
+        }
+
+        /// <summary>
+        /// Finds the source column behind a sheet header, ignoring case. Returns false when the
+        /// header is not mapped or when more than one column shares it.
+        /// </summary>
+        public bool TryGetSourceColumn(string header, out string columnName)
+        {
+            columnName = null;
+            foreach (var pair in this.NormalizedColumnNames)
+            {
+                if (!string.Equals(pair.Value, header, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (columnName != null)
+                {
+                    columnName = null;
+                    return false;
+                }
+                columnName = pair.Key;
+            }
+            return columnName != null;
+        }
+
     }
 
 }
